Several checks in the writer start tests are weaker than their own comments claim. The ID test says every writer's ID must be set and differ from every other writer's. Yet it only checks that the first writer's ID is set. It never looks at the writer opened again after a release. The CREATE numbering test only checks that the numbered files exist, not that they are real new mail files. The APPEND case ignores whether adding the mail succeeded. It also never confirms that the numbered files stayed untouched. The tests should enforce what they describe, so that these start bugs cannot pass unnoticed.

The start tests cover three things. The first is that a CREATE on a taken name produces a numbered file. The second is that APPEND reuses an existing file. The third is that each writer carries its own ID. In each case the assertions fall short of the comment above them, and in places they would let a real fault in WriterRun.Start or NSFWriter pass.

The clearest gap is in the ID test. The comment says each writer's ID must be set and must differ from every other writer's. Only run.Writer's ID is compared against Guid.Empty. The second writer's ID is only compared for inequality with the first. Suppose a second writer came back with Guid.Empty while the first had a real ID. The NotEqual check would still pass, so an unset ID on every writer after the first goes unnoticed. The writer opened on Other.nsf after second.Release() is never asked for its ID at all. A writer that inherited the released writer's ID would pass too.

To fix this I read each ID once into a local: firstId, secondId and later thirdId. I assert that each one is not Guid.Empty and that all of them differ pairwise. I take secondId before second.Release(), because calling GetWriterID on a released writer is not something the test should rely on. Here is an example. If the second writer's ID were Guid.Empty and the first's a real value, the present lines pass. The new lines fail on Assert.NotEqual(Guid.Empty, secondId). If the third writer reused the second's ID, nothing fails today. The new lines fail on Assert.NotEqual(secondId, thirdId).

In the same test, the writer started after release writes "After release" into Other.nsf. Today the test only checks that the text appears there. I also assert that it does not appear in run.Text(). That call probably reads the run's own Mail.nsf, as it does in the other tests. This pins the APPEND start to the file it was given.

In the numbering test, the present lines check only File.Exists for Mail(1).nsf and Mail(2).nsf. An empty or half-built file would satisfy that. The first test already states what a new mail file looks like: its text starts with "database copied from mail85.ntf" and contains "title Mail". A CREATE that lands on a numbered name is still a CREATE, so I apply the same two checks to both numbered files through run.Text with the file name. The third test already uses that overload with "Other.nsf". The comment says numbering starts from the base name. I make that concrete by asserting that no Mail(1)(1).nsf exists after the CREATE on Mail(1).nsf. The later count of three .nsf files catches this only indirectly, and only after the APPEND step.

The APPEND step calls WriterRun.AddTo and throws the result away. The third test shows that AddTo returns a bool and asserts it with Assert.True. I do the same here. Otherwise a failed add would surface only later as a confusing missing-subject message. The comment says APPEND wrote into Mail.nsf without making a new file. The file count covers "without making a new file", but nothing shows the mail did not land in a numbered file. So I assert that "Subject = Appended" is absent from both Mail(1).nsf and Mail(2).nsf.

I considered wrapping the writers in try/finally so they are released when an assertion fails. I decided against it. The file already places Assert.True(AddTo(...)) before Release() without such a guard, and this change is about what the tests check, not how they clean up. I also considered a helper for the repeated "new mail file" assertions. With only three call sites, inline checks in the file's existing style read better.

Nothing that passes today for a correct writer should fail. No existing check is dropped or loosened. The file count of 3, the null-path exception message and the "After release" check all stay as they are. The comments on the numbering and ID blocks are adjusted so they still describe exactly what is asserted.

@@ -35,15 +35,24 @@
                 string mailFile = Path.Combine(run.Folder, "Mail.nsf");
                 WriterRun.Start(mailFile).Release();
                 Assert.True(File.Exists(Path.Combine(run.Folder, "Mail(1).nsf")));
+                // The numbered file is a new mail file of its own, like any CREATE.
+                Assert.StartsWith("database copied from mail85.ntf", run.Text("Mail(1).nsf"));
+                Assert.Contains("title Mail", run.Text("Mail(1).nsf"));
                 // Numbering starts from the base name, so a CREATE on the taken Mail(1).nsf gives
-                // Mail(2).nsf.
+                // Mail(2).nsf and not Mail(1)(1).nsf.
                 WriterRun.Start(Path.Combine(run.Folder, "Mail(1).nsf")).Release();
                 Assert.True(File.Exists(Path.Combine(run.Folder, "Mail(2).nsf")));
+                Assert.False(File.Exists(Path.Combine(run.Folder, "Mail(1)(1).nsf")));
+                Assert.StartsWith("database copied from mail85.ntf", run.Text("Mail(2).nsf"));
+                Assert.Contains("title Mail", run.Text("Mail(2).nsf"));
 
                 NSFWriter appending = WriterRun.Start(mailFile, Mode.APPEND);
-                WriterRun.AddTo(appending, "Inbox", WriterRun.NewMail("Inbox", "Appended"));
+                Assert.True(WriterRun.AddTo(appending, "Inbox", WriterRun.NewMail("Inbox", "Appended")));
                 appending.Release();
                 Assert.Contains("  Subject = Appended", run.Text());
+                // The appended mail went to Mail.nsf alone, not to either numbered file.
+                Assert.DoesNotContain("Subject = Appended", run.Text("Mail(1).nsf"));
+                Assert.DoesNotContain("Subject = Appended", run.Text("Mail(2).nsf"));
                 // APPEND wrote into Mail.nsf without making a new file, leaving Mail, Mail(1) and
                 // Mail(2).
                 Assert.Equal(3, Directory.GetFiles(run.Folder, "*.nsf").Length);
@@ -56,16 +65,26 @@
             using (WriterRun run = new WriterRun())
             {
                 NSFWriter second = WriterRun.Start(Path.Combine(run.Folder, "Other.nsf"));
-                Assert.NotEqual(Guid.Empty, run.Writer.GetWriterID());
                 // Each writer's ID must be set and must differ from every other writer's.
-                Assert.NotEqual(run.Writer.GetWriterID(), second.GetWriterID());
+                Guid firstId = run.Writer.GetWriterID();
+                Guid secondId = second.GetWriterID();
+                Assert.NotEqual(Guid.Empty, firstId);
+                Assert.NotEqual(Guid.Empty, secondId);
+                Assert.NotEqual(firstId, secondId);
                 second.Release();
 
                 // After Release, the same file can be opened again and written to.
                 NSFWriter third = WriterRun.Start(Path.Combine(run.Folder, "Other.nsf"), Mode.APPEND);
+                // A writer started on a released file gets an ID of its own, not the released writer's.
+                Guid thirdId = third.GetWriterID();
+                Assert.NotEqual(Guid.Empty, thirdId);
+                Assert.NotEqual(firstId, thirdId);
+                Assert.NotEqual(secondId, thirdId);
                 Assert.True(WriterRun.AddTo(third, "Inbox", WriterRun.NewMail("Inbox", "After release")));
                 third.Release();
                 Assert.Contains("  Subject = After release", run.Text("Other.nsf"));
+                // The mail went to Other.nsf only, not to the run's own mail file.
+                Assert.DoesNotContain("Subject = After release", run.Text());
             }
         }
     }
